The minion kill sequence only cleans up after itself when it runs to its natural end. If the component is disabled while the swipe window is open, the game stays slowed, the swipe arrow stays on screen and the battle never hears that the QTE is over. A success message that arrives before the arrow is up also wins a window nobody has played, and a start scheduled at clock time zero never fires. An interrupted sequence should leave normal time and a clean screen, only swipes made during the window should count, and an uninterrupted sequence should play as it does today.

The sequence has three steps, and today the only record of which one is running is a set of float stamps where -1 means not scheduled. Update tests each stamp for being above zero and then compares it with a clock. Each handler writes -1 back into its own stamp so that it fires once. That works for the straight path from start to end to Fight, but no other part of the class can ask a simple question such as whether the swipe window is open right now.

The most serious consequence is interruption. Opening the window slows time and shows the arrow, and the only code that undoes this is OnEndMinigame, which only Update reaches. Update stops as soon as the component is disabled or the minion is deactivated. Nothing runs on disable today, so the slowdown and the arrow outlive the sequence that caused them, and OnQteFinished is never sent to the battle data.

Take a scene I know of in this program that sets slowTimeFactor to 0.1, miniGameDuration to 1 and miniGameStartDelay to 0.5. Suppose the window opens at 20.0 on the effects clock with a difficulty factor of 1, so it ends at 21.0. If the minion is deactivated at 20.4, the present code never reaches the end handler, and the game goes on at a tenth of its speed with the arrow up. With the new OnDisable, the same interruption at 20.4 queues the usual 0.1 second effect from 0.1 to 1 and hides the arrow straight away.

The second consequence is in OnPlayerSuccessQte, which sets success to true whatever the sequence is doing. With the same settings and the master clock at 10.0 on enable, the window opens at 10.5. A success message at 10.2 is stored now, and when the window later runs out OnEndMinigame reads that flag and takes the success branch although nobody swiped at the arrow. Under the new check the message at 10.2 does not touch the flag, and the window has to be won on its own.

The third is smaller and comes from the sentinel itself. The start condition requires minigameStartTime to be above zero, so a delay of 0 on a master clock that reads 0 gives a stamp of 0 that can never pass. The minion then stays in its QTE and never opens the window. Once an explicit phase says that a start is pending, a stamp of 0 is an ordinary time and the first Update opens the window.

All three come from one missing fact, so I make that fact explicit instead of patching each symptom. A small enum names the steps: Idle, WaitingForStart, Swiping and WaitingForFight. OnEnable enters the first waiting step, each handler moves to the next, and both OnDisable and OnPlayerSuccessQte consult the phase. Adding an OnDisable that tests whether minigameEndTime is above zero would cure the first symptom, but it would lean further on the sentinel that causes the third.

I keep the stamp fields rather than folding them into one deadline. The start is measured on the master clock while the other two use the InterpolatedTimeEffects clock, so a single number would have to carry its clock with it. The fields are also protected, and a derived class may read them. Their meaning narrows: a stamp matters only during its own phase, and it is always written on the way into that phase, so the resets to -1 in OnEnable and in the handlers have no job left.

The pairing of phase and clock goes into one helper, IsPhaseOver, which also keeps the rule that the return to Fight waits while the player is dead. Update stays a run of three separate ifs in the same order rather than a switch. That matters for a window of zero length: today the start and the end can both happen in one frame, and with consecutive ifs they still can, whereas a switch would push the end to the next frame.

OnEndMinigame and OnDisable need the same two undo steps, the interpolated effect from slowTimeFactor to 1 and hiding the arrow, so those move into RestoreAfterSwipe. I prefer the existing effect to writing the multiplier directly, because an interrupted sequence then recovers exactly as a finished one does. The interruption path reports neither success nor failure. The player did not miss the swipe, so the too-late path with OnKillQteFailed would be the wrong message.

Order inside the transitions needs care. OnChangeGameplay sets the phase to Idle before it messages the gameplays manager and before it disables the component, so the OnDisable that follows a normal finish has nothing to undo. OnEndMinigame likewise leaves Swiping before it sends OnQteFinished, so a handler that disables the minion on that message cannot cause a second restore. OnDisable clears the phase before its own message for the same reason. The minions that OnEnable turns off immediately are Idle and pass straight through.

Disabling also happens when a whole scene unloads, and by then the UI root or the managers may already be destroyed. OnDisable therefore returns early when the minion's scene is no longer loaded, which leaves teardown as it is now. The OnQteFinished message on this path does not require a receiver, because the battle data sits on the parent, and if the parent is being deactivated as well Unity probably does not deliver the message. Whether the battle data needs its own reset in that case still has to be checked.

The tutorial notification stays ahead of the phase check in OnPlayerSuccessQte. A swipe that lands just after the window closes is too late to count, but the swipe tutorial may still be waiting for it, and today it does get told. Putting the notification behind the check would take that away for no gain. Repeated success messages within the window also behave as before, since a success can only bring the end forward.

Two things I leave alone on purpose. An interruption while waiting for the start or for Fight only drops the pending step, because the slowdown and the arrow exist only between opening and closing the window. I also do not force a switch to Fight on interruption, since whatever disabled the minion has probably chosen the next gameplay already. One thing to confirm is that the Logic base class has no OnDisable of its own that the new one would hide.

Tests should pin the phase boundaries. Disabling during the window should restore time, hide the arrow and send OnQteFinished once; disabling before or after it should touch none of them, and so should the disable at the end of a normal run. A success sent before the window opens should leave an unplayed window failed, and one sent inside it should win. A zero delay at clock zero should open the window on the first Update, and a dead player should still hold back the return to Fight.

@@ -1,11 +1,14 @@
 /*
  * Runs a kill-QTE sequence for the one minion that its MinionFightDirector names as QteMinion.
- * OnEnable starts a charged attack and schedules the minigame. Update then polls three timestamps
- * in order: minigame start, minigame end and gameplay change. Each handler clears its own stamp so
- * it fires once. The start slows time and shows a swipe arrow. A successful swipe pulls the end
- * closer. The end restores time and, on failure, reports it and moves the kill camera. After a
- * short delay the gameplay returns to Fight and the component disables itself. OnDieQte, sent by a
- * player dagger hit, plays the death move.
+ * OnEnable starts a charged attack and schedules the minigame. The sequence then walks through the
+ * phases WaitingForStart, Swiping and WaitingForFight. Update checks whether the time of the
+ * running phase is up, and each handler moves on to the next phase, so it fires once. The start
+ * slows time and shows a swipe arrow. A successful swipe pulls the end closer; swipes outside the
+ * Swiping phase do not count. The end restores time and, on failure, reports it and moves the kill
+ * camera. After a short delay the gameplay returns to Fight and the component disables itself.
+ * If the component is disabled while the swipe window is open, OnDisable restores time and hides
+ * the arrow, without reporting a success or a failure. OnDieQte, sent by a player dagger hit,
+ * plays the death move.
  */
 using UnityEngine;
 
@@ -22,8 +25,25 @@
 	protected KillQteCamera killCamera;
 
 	/// <summary>
-	/// -1 means not scheduled. Start is measured on the master clock; end and gameplay change use
-	/// InterpolatedTimeEffects' clock.
+	/// The steps of one sequence, in the order in which they run.
+	/// </summary>
+	protected enum QtePhases
+	{
+		// Nothing is scheduled.
+		Idle,
+		// The attack is charging; the swipe window opens at minigameStartTime.
+		WaitingForStart,
+		// Time is slowed and the arrow is shown; the window closes at minigameEndTime.
+		Swiping,
+		// The outcome is settled; the gameplay returns to Fight at changeGameplayTime.
+		WaitingForFight
+	}
+
+	protected QtePhases phase = QtePhases.Idle;
+
+	/// <summary>
+	/// Each stamp is written on the way into its phase and means nothing outside it. Start is
+	/// measured on the master clock; end and gameplay change use InterpolatedTimeEffects' clock.
 	/// </summary>
 	protected float minigameStartTime = -1f;
 	protected float minigameEndTime = -1f;
@@ -62,8 +82,7 @@
 
 			float gameTime = TimeManager.Instance.MasterSource.TotalTime;
 			minigameStartTime = gameTime + miniGameStartDelay;
-			minigameEndTime = -1;
-			changeGameplayTime = -1;
+			phase = QtePhases.WaitingForStart;
 			returnCameraTime = -1;
 
 			// Prepare kill camera
@@ -82,83 +101,126 @@
 		}
 	}
 
-	private void OnStartMinigame()
-	{
-		currentBattleData.SendMessage("OnQteStarted");
-
-		float gameTime = InterpolatedTimeEffects.Instance.TimeSource.TotalTime;
-
-		TimeManager.Instance.MasterSource.TimeMultiplier = slowTimeFactor;
-
-		float timeFactor = 1f;
-
-		// Harder difficulties shorten the window: miniGameDuration 2 on hard gives 1.86 s. Values
-		// not listed keep the factor at 1.
-		switch (currentBattleData.Difficulty)
-		{
-			case MonsterSpawner.SpawnDifficulty.easy:
-			timeFactor = 1f;
-			break;
-			case MonsterSpawner.SpawnDifficulty.medium:
-			timeFactor = 0.98f;
-			break;
-			case MonsterSpawner.SpawnDifficulty.hard:
-			timeFactor = 0.93f;
-			break;
-			case MonsterSpawner.SpawnDifficulty.nightmare:
-			timeFactor = 0.88f;
-			break;
-			case MonsterSpawner.SpawnDifficulty.hell:
-			timeFactor = 0.87f;
-			break;
-		}
-
-		minigameEndTime = gameTime + miniGameDuration * timeFactor;
-		// Cleared so that Update does not start the minigame again.
-		minigameStartTime = -1f;
-
-		PlayerFightLogic.PlayerAttackTypes qteRequest = PlayerFightLogic.GetRandomAttackDirection(true);
-
-		// Until the swipe tutorial has been watched, the request is always rightToDown, so it
-		// matches the tutorial.
-		if (TutorialsManager.TutorialsEnabled && !TutorialsManager.Instance.HasWatched("Swipe_Tutorial"))
-		{
-			qteRequest = PlayerFightLogic.PlayerAttackTypes.rightToDown;
-		}
-
-		currentBattleData.CurrentQteRequest = qteRequest;
-
-		Manager<UIRoot>.Get().ShowSwipeArrow(qteRequest);
-
-		if (TutorialsManager.TutorialsEnabled && !TutorialsManager.Instance.HasWatched("Swipe_Tutorial"))
-		{
-			TutorialsManager.Instance.ShowTutorial("Swipe_Tutorial");
-			// A multiplier of 0 freezes the master clock while the tutorial is shown.
-			TimeManager.Instance.MasterSource.TimeMultiplier = 0f;
-		}
-	}
-
-	private void OnPlayerSuccessQte()
-	{
-		success = true;
-
-		TutorialsManager.Instance.NotifyTutorial("Swipe_Tutorial", "TutorialSwipeComplete");
-
-		// A success can only bring the end forward, to at most 0.1 s from now. With the end at 5.0
-		// and now at 3.0, the new end is 3.1.
-		minigameEndTime = Mathf.Min(minigameEndTime, InterpolatedTimeEffects.Instance.TimeSource.TotalTime + 0.1f);
-	}
-
-	private void OnEndMinigame()
-	{
-		minigameEndTime = -1f;
-		currentBattleData.SendMessage("OnQteFinished");
-
-		float gameTime = InterpolatedTimeEffects.Instance.TimeSource.TotalTime;
+	/// <summary>
+	/// Runs after a normal finish and also when something cuts the sequence short, for example when
+	/// the minion is deactivated. Update no longer runs then, so an open swipe window has to be
+	/// undone here.
+	/// </summary>
+	private void OnDisable()
+	{
+		QtePhases interruptedPhase = phase;
+		// Idle before the message below, so that its handlers find no open window.
+		phase = QtePhases.Idle;
+
+		// Only the open window has slowed time and put an arrow on screen. In the other phases it
+		// is enough to drop what was scheduled.
+		if (interruptedPhase != QtePhases.Swiping) return;
+
+		// While the whole scene unloads, the managers and the UI may already be destroyed.
+		if (!gameObject.scene.isLoaded) return;
+
+		// The player did not miss the swipe, so no failure is reported. The parent may be going
+		// inactive together with this minion, so a receiver is not required.
+		currentBattleData.SendMessage("OnQteFinished", SendMessageOptions.DontRequireReceiver);
+
+		RestoreAfterSwipe();
+	}
+
+	/// <summary>
+	/// Undoes what opening the swipe window did to the rest of the game. Shared by the normal end
+	/// and by an interruption, so that both recover in the same way.
+	/// </summary>
+	private void RestoreAfterSwipe()
+	{
 		// Passes slowTimeFactor and 1 to the interpolated time effects to undo the slowdown set at
 		// the start.
 		interpTimeEffects.AddInterpEffect(0.1f, slowTimeFactor, 1f);
 		Manager<UIRoot>.Get().HideSwipeArrow();
+	}
+
+	private void OnStartMinigame()
+	{
+		currentBattleData.SendMessage("OnQteStarted");
+
+		float gameTime = InterpolatedTimeEffects.Instance.TimeSource.TotalTime;
+
+		TimeManager.Instance.MasterSource.TimeMultiplier = slowTimeFactor;
+
+		float timeFactor = 1f;
+
+		// Harder difficulties shorten the window: miniGameDuration 2 on hard gives 1.86 s. Values
+		// not listed keep the factor at 1.
+		switch (currentBattleData.Difficulty)
+		{
+			case MonsterSpawner.SpawnDifficulty.easy:
+			timeFactor = 1f;
+			break;
+			case MonsterSpawner.SpawnDifficulty.medium:
+			timeFactor = 0.98f;
+			break;
+			case MonsterSpawner.SpawnDifficulty.hard:
+			timeFactor = 0.93f;
+			break;
+			case MonsterSpawner.SpawnDifficulty.nightmare:
+			timeFactor = 0.88f;
+			break;
+			case MonsterSpawner.SpawnDifficulty.hell:
+			timeFactor = 0.87f;
+			break;
+		}
+
+		minigameEndTime = gameTime + miniGameDuration * timeFactor;
+		// From here on swipes count, Update waits for the end instead of the start, and OnDisable
+		// has a slowdown and an arrow to undo.
+		phase = QtePhases.Swiping;
+
+		PlayerFightLogic.PlayerAttackTypes qteRequest = PlayerFightLogic.GetRandomAttackDirection(true);
+
+		// Until the swipe tutorial has been watched, the request is always rightToDown, so it
+		// matches the tutorial.
+		if (TutorialsManager.TutorialsEnabled && !TutorialsManager.Instance.HasWatched("Swipe_Tutorial"))
+		{
+			qteRequest = PlayerFightLogic.PlayerAttackTypes.rightToDown;
+		}
+
+		currentBattleData.CurrentQteRequest = qteRequest;
+
+		Manager<UIRoot>.Get().ShowSwipeArrow(qteRequest);
+
+		if (TutorialsManager.TutorialsEnabled && !TutorialsManager.Instance.HasWatched("Swipe_Tutorial"))
+		{
+			TutorialsManager.Instance.ShowTutorial("Swipe_Tutorial");
+			// A multiplier of 0 freezes the master clock while the tutorial is shown.
+			TimeManager.Instance.MasterSource.TimeMultiplier = 0f;
+		}
+	}
+
+	private void OnPlayerSuccessQte()
+	{
+		// Sent before the phase check, so that the tutorial hears of a swipe even when it comes too
+		// late to count.
+		TutorialsManager.Instance.NotifyTutorial("Swipe_Tutorial", "TutorialSwipeComplete");
+
+		// Before the window opens there is no request to answer, and after it closes the outcome is
+		// settled.
+		if (phase != QtePhases.Swiping) return;
+
+		success = true;
+
+		// A success can only bring the end forward, to at most 0.1 s from now. With the end at 5.0
+		// and now at 3.0, the new end is 3.1.
+		minigameEndTime = Mathf.Min(minigameEndTime, InterpolatedTimeEffects.Instance.TimeSource.TotalTime + 0.1f);
+	}
+
+	private void OnEndMinigame()
+	{
+		// Leaves Swiping first: if a handler of the message disables this component, OnDisable must
+		// not restore time a second time.
+		phase = QtePhases.WaitingForFight;
+		currentBattleData.SendMessage("OnQteFinished");
+
+		float gameTime = InterpolatedTimeEffects.Instance.TimeSource.TotalTime;
+		RestoreAfterSwipe();
 
 		if (success)
 		{
@@ -180,7 +242,8 @@
 
 	private void OnChangeGameplay()
 	{
-		changeGameplayTime = -1f;
+		// The sequence is complete, so the OnDisable that follows has nothing to undo.
+		phase = QtePhases.Idle;
 		// Disabling stops Update and makes the attack handlers below ignore further messages.
 		gameplaysManager.SendMessage("OnChangeGameplay", GameplaysManager.GameplayTypes.Fight);
 		enabled = false;
@@ -257,29 +320,50 @@
 		interpTimeEffects = managersGO.GetComponent<InterpolatedTimeEffects>();
 	}
 
+	/// <summary>
+	/// True when the given phase is the running one and its time is up. This is the one place that
+	/// pairs each phase with its stamp and its clock.
+	/// </summary>
+	private bool IsPhaseOver(QtePhases candidate)
+	{
+		if (phase != candidate) return false;
+
+		switch (candidate)
+		{
+			case QtePhases.WaitingForStart:
+			return TimeManager.Instance.MasterSource.TotalTime >= minigameStartTime;
+			case QtePhases.Swiping:
+			return InterpolatedTimeEffects.Instance.TimeSource.TotalTime >= minigameEndTime;
+			case QtePhases.WaitingForFight:
+			// The return to Fight waits for as long as the player is dead.
+			return InterpolatedTimeEffects.Instance.TimeSource.TotalTime >= changeGameplayTime
+				&& !playerCharComp.IsDead;
+		}
+
+		return false;
+	}
+
 	private void Update()
 	{
 		if (!enabled) return;
 
-		float gameTime = TimeManager.Instance.MasterSource.TotalTime;
-		float qteTime = InterpolatedTimeEffects.Instance.TimeSource.TotalTime;
-
-		if (minigameStartTime > 0 && gameTime >= minigameStartTime)
+		// Separate checks in phase order, so that a phase of zero length can end in the frame in
+		// which it began.
+		if (IsPhaseOver(QtePhases.WaitingForStart))
 		{
 			UnityEngine.Profiling.Profiler.BeginSample("Start minigame");
 			OnStartMinigame();
 			UnityEngine.Profiling.Profiler.EndSample();
 		}
 
-		if (minigameEndTime > 0 && qteTime >= minigameEndTime)
+		if (IsPhaseOver(QtePhases.Swiping))
 		{
 			UnityEngine.Profiling.Profiler.BeginSample("End minigame");
 			OnEndMinigame();
 			UnityEngine.Profiling.Profiler.EndSample();
 		}
 
-		// The return to Fight waits for as long as the player is dead.
-		if (changeGameplayTime > 0 && qteTime >= changeGameplayTime && !playerCharComp.IsDead)
+		if (IsPhaseOver(QtePhases.WaitingForFight))
 		{
 			UnityEngine.Profiling.Profiler.BeginSample("Change gameplay");
 			OnChangeGameplay();
